The Viking's aerial kick always drives straight down, even out of a running jump, so it kills the feel of the jump and is hard to land on anything ahead. A kick started while travelling forward should angle forward; otherwise it should still drop straight down.

When the kick starts, the code tests `_flipSprite` and then does the same thing in both branches: it applies an impulse of (0, 7000). The facing test is there, but it has no effect. Whatever horizontal speed the player has is neither helped nor used, so a kick out of a running jump gets the same vertical shove as one from a standing jump. The split on facing suggests a directional kick was probably always the idea.

The simplest option is to put a horizontal component into each branch, but then every kick would slant and the straight drop onto something directly below would be lost. I prefer to let the player's own motion decide: the forward push applies only when the body is already moving the way the sprite faces, faster than a small threshold. That needs no new button, and `_personBody.LinearVelocity` already holds the answer. The downward 7000 stays as it is, so the kick falls as hard as before, and a forward part of 3500 is half of that, which leaves it clearly a downward move. Both tuning values go next to the kick's other fields under names, because they are likely to be adjusted.

Take an unflipped player moving at 300 in X. Today the impulse is (0, 7000); with the change it is (3500, 7000). A flipped player at -300 goes from (0, 7000) to (-3500, 7000). An unflipped player at 40, or one drifting backwards at -300, gets (0, 7000) both before and after. The comparison is strict, so exactly 100 still counts as a straight drop. I read a set `_flipSprite` as facing left, which the sign of the push depends on.

The energy cost of 50 and the `Game.checkVikingAerial` flag stay where they are, and the level code that builds the player with just a physics manager is unaffected. A test should pin the impulse for both facings above the threshold, at the threshold, and when moving against the facing. Two things still have to be checked in play: whether the base player limits horizontal speed in the air, which would mute the push, and whether the knockback after a hit still clearly outweighs the added forward motion.

@@ -28,6 +28,12 @@
         /// </summary>
         private Timer _kickAttackTimer;
         private bool _doneKick; // so that you can only use the move once per jump
+        /// <summary>
+        /// A kick started while moving faster than _kickForwardSpeed in the facing direction also
+        /// gets _kickForwardImpulse that way; any other kick goes straight down.
+        /// </summary>
+        private const float _kickForwardSpeed = 100;
+        private const float _kickForwardImpulse = 3500;
         
 
         /// <summary>
@@ -140,11 +146,14 @@
                     _kickAnim.CurrentFrame = 0;
                     _kickAttackTimer.Start();
                     _personBody.IgnoreGravity = false;
-                    // Both branches push straight down by 7000, whatever the facing.
-                    if( !_flipSprite )
-                        _personBody.ApplyImpulse( new Vector2( 0, 7000 ) );
-                    else
-                        _personBody.ApplyImpulse( new Vector2( 0, 7000 ) );
+                    // Always pushes down by 7000; the kick only angles forward when the player is
+                    // already travelling the way it faces.
+                    float _forward = 0;
+                    if( !_flipSprite && _personBody.LinearVelocity.X > _kickForwardSpeed )
+                        _forward = _kickForwardImpulse;
+                    else if( _flipSprite && _personBody.LinearVelocity.X < -_kickForwardSpeed )
+                        _forward = -_kickForwardImpulse;
+                    _personBody.ApplyImpulse( new Vector2( _forward, 7000 ) );
                     _specialEnergy -= 50;
                     Game.checkVikingAerial = true;
                 }
